When a test in the patch install suite breaks, the failure often hides the cause. A failed page or form post reports only the action and status code. A failed export is not noticed at all, and its error page is read as UTF-16 and compared as garbage. A form field without a value is silently left off the request, and a seeded scan that matches nothing goes unnoticed until a later check fails. Each of these should fail at once, with a message naming the request or seed and what went wrong. Tests that pass today should keep passing.

The helpers in this class stand between every test and the server, so the quality of a failure message is decided there and not in the individual tests. Post and Get both assert IsSuccessStatusCode, but the message is just the action, a colon and the numeric status. For a server error that gives something like "PatchInstallTable: 500", which says that the page broke and nothing about why. The response is in hand at that moment, and its body probably carries the error text, yet it is thrown away.

Csv is worse, because it never looks at the status. It takes whatever PostForm returns, reads the bytes and decodes them as UTF-16, which is right for the export and wrong for an ordinary error page. If an export answers 500 with a single-byte body beginning "<html>", the first two bytes, 0x3C and 0x68, become the one character U+683C, and the rest follows in the same way. The test then fails on a missing fragment in a string of unrelated characters, and the real cause, the status, appears nowhere.

The third gap is in how fields are passed. Post and Csv size their array with fields.Length / 2, and the comment in Post admits that a trailing unpaired argument is dropped. Take a call to Post with "AcceptDenyEula", "patchId", 7, "eulaStatus", where the final value is forgotten. There are three field arguments, the division gives one, and the request goes out with patchId alone. The server then answers a question the test did not mean to ask, and any failure points at the server instead of at the call.

PatchTable has the same convention in its filter argument and walks it two at a time. An odd count there does not vanish quietly; it probably ends in an index error, which at least stops the test but does not say which filter lacks its value. Since the rule is the same, I want the same message in both places.

The last silent spot is Scan. It inserts through INSERT ... SELECT with a join on application_name, so if the patch id is wrong or the application row is absent, the SELECT yields nothing and the statement succeeds with no row written. The test goes on and fails much later, in a grid that lacks an entry, and it looks like a fault in the page. Counting the rows for that client and patch id straight after the insert separates a bad seed from a bad page. I read the count with App.Scalar, because the present code uses App.Exec for its effect only and I would rather not rely on what it returns.

For the responses I put the check in one method, AssertSucceeded, that Post, Get and Csv all call. Adding the body to each existing message string would be shorter, but the message argument of Assert.True is built even when the condition holds, so every passing request would have its body read just to build a message nobody sees. The shared method returns at once on success and touches the body only on failure. It also keeps the existing prefix, so the action and the status still come first.

An error page can be long, so I keep at most the first 1000 characters and add three dots when something is cut. The top is the useful end, since that is usually where the error is named. An empty body is reported as "(empty body)", so that the reader knows there was nothing to show. With a 500 and the body "Unknown column", Post gives "PatchInstallTable: 500" today and "PatchInstallTable: 500 Unknown column" afterwards.

Post and Csv also build their form fields with the same loop, so the pairing check belongs in one method that both use. With the AcceptDenyEula call above, the test now stops before any request is sent, with "AcceptDenyEula: fields must alternate names and values, but got: patchId, 7, eulaStatus". Echoing the arguments is better than giving only their number, because the missing value is then obvious. A call with no fields has length zero, which is even, and still posts an empty form.

The visible difference for tests is that Csv now fails on a non-success status where it used to return a string. An export test that passes has to find its expected text in the UTF-16 body, so such a test is very probably receiving a success already. The decoding itself stays UTF-16 on success. The comments also have to follow: the file header says that Csv does not fail on a bad status, and the one inside Csv says the same, so both would become false.

I add no separate test for these helpers. They run in the tests that already use them, and those cover the successful path, including the row count after each seeded scan. What must hold is that no existing assertion is loosened: the status check is as strict as before in Post and Get, and Csv, the field pairs and the scan seed become stricter.

@@ -3,9 +3,9 @@
  * clients, patches and scan facts with SQL, then posts forms or fetches pages. It checks HTML
  * fragments, JSON, exported text and the rows written back. Insert returns LAST_INSERT_ID from the
  * same Scalar call, which lets the seed helpers chain ids: AddGroup creates a policy first, and
- * AddPatch adds an application row that Scan joins on by name. Post and Get fail the test on a
- * non-success status while Csv does not, and PatchTable fills every grid filter with a default
- * that callers override by key.
+ * AddPatch adds an application row that Scan joins on by name; Scan fails the test if that yields
+ * no row. Post, Get and Csv fail the test on a non-success status and quote the start of the
+ * response body, and PatchTable fills every grid filter with a default that callers override by key.
  */
 using epswebapp.Tests.Support;
 using System;
@@ -67,38 +67,63 @@
             App.Exec("INSERT INTO pm_patch_scan_fact(client_id, patch_id, application_id, kb_article_no, bulletin_id, pmserver_id, installation_status) "
                 + "SELECT @p0, patch_id, application_id, kb_article_no, bulletin_id, @p2, @p3 FROM pm_patch_master JOIN pm_application_master USING(application_name) WHERE patch_id=@p1",
                 client, patch, pms, status);
-        }
-
-        private static string Post(string action, params object[] fields)
-        {
-            // Fields arrive as alternating names and values; the integer division drops a trailing
-            // unpaired argument.
+            // INSERT ... SELECT succeeds without writing anything when the join finds no match.
+            long rows = Convert.ToInt64(App.Scalar("SELECT COUNT(*) FROM pm_patch_scan_fact WHERE client_id=@p0 AND patch_id=@p1", client, patch));
+            Assert.True(rows == 1, "Scan of patch " + patch + " on client " + client + ": expected 1 scan row but found " + rows
+                + "; check the patch and its application row");
+        }
+
+        private static void AssertPaired(string action, object[] fields)
+        {
+            Assert.True(fields.Length % 2 == 0, action + ": fields must alternate names and values, but got: " + string.Join(", ", fields));
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, string>[] FormFields(string action, object[] fields)
+        {
+            AssertPaired(action, fields);
             var list = new System.Collections.Generic.KeyValuePair<string, string>[fields.Length / 2];
             for (int i = 0; i < list.Length; i++)
             {
                 list[i] = App.Field((string)fields[2 * i], fields[2 * i + 1]);
             }
-            HttpResponseMessage response = App.PostForm(Clients + action, list);
-            Assert.True(response.IsSuccessStatusCode, action + ": " + (int)response.StatusCode);
+            return list;
+        }
+
+        private static void AssertSucceeded(string action, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // An error page usually names the cause near its top, so the start of it is enough.
+            string body = response.Content.ReadAsStringAsync().Result.Trim();
+            if (body.Length > 1000)
+            {
+                body = body.Substring(0, 1000) + "...";
+            }
+            Assert.True(response.IsSuccessStatusCode, action + ": " + (int)response.StatusCode + " " + (body.Length == 0 ? "(empty body)" : body));
+        }
+
+        private static string Post(string action, params object[] fields)
+        {
+            HttpResponseMessage response = App.PostForm(Clients + action, FormFields(action, fields));
+            AssertSucceeded(action, response);
             return App.Text(response);
         }
 
         private static string Get(string action)
         {
             HttpResponseMessage response = App.Get(Clients + action);
-            Assert.True(response.IsSuccessStatusCode, action + ": " + (int)response.StatusCode);
+            AssertSucceeded(action, response);
             return App.Text(response);
         }
 
         private static string Csv(string action, params object[] fields)
         {
-            var list = new System.Collections.Generic.KeyValuePair<string, string>[fields.Length / 2];
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i] = App.Field((string)fields[2 * i], fields[2 * i + 1]);
-            }
-            // Unlike Post, this does not assert the status, and it reads the body as UTF-16.
-            return Encoding.Unicode.GetString(App.PostForm(Clients + action, list).Content.ReadAsByteArrayAsync().Result);
+            HttpResponseMessage response = App.PostForm(Clients + action, FormFields(action, fields));
+            AssertSucceeded(action, response);
+            // Unlike Post, this reads the body as UTF-16.
+            return Encoding.Unicode.GetString(response.Content.ReadAsByteArrayAsync().Result);
         }
 
         private static string PatchTable(int group, params object[] filter)
@@ -107,6 +132,8 @@
             // restart and EULA unfiltered, and category 0 accepts any category.
             var fields = new System.Collections.Generic.Dictionary<string, object> { { "GroupId", group }, { "SeverityId", -1 }, { "RestartRequiredId", -1 },
                 { "PatchCategoryId", 0 }, { "EulaStatusId", -1 }, { "ShowSubGroupPatches", true }, { "GetCount", true }, { "PageNumber", 1 } };
+            // Checked here as well, because the loop below reads the filter in pairs.
+            AssertPaired("PatchInstallTable", filter);
             for (int i = 0; i < filter.Length; i += 2)
             {
                 // Caller pairs overwrite defaults with the same key, or add new keys such as
